A state-change command whose StateLabelNumber is absent or matches no known transition is rejected with an exception that carries no explanation. The failure should say whether the number is missing or which value is unsupported, so that a bad wizard command can be diagnosed and corrected.

The default branch of the switch rejects every state number that has no transition, which is right, but it does so with a bare ApplicationException. Its own comment says that the -1 fallback lands there too. So two different mistakes, a command with no state number at all and a command with a number that means nothing here, end in the same uninformative failure. Whoever reads it gets only the framework's generic text and has to inspect the command by hand.

I keep the rejection where it is and keep the exception type, because callers may already catch ApplicationException. Only the text changes. I could simply format the parsed integer into the message, but then a missing parameter would be reported as -1, a value that nobody entered. Looking up the text stored under StateLabelNumber in wizardParam avoids that. A small private helper does the lookup and picks the wording, so the default branch stays a single throw and the lookup only happens once a command is already being refused.

Take a command with StateLabelNumber set to 2522. Today it throws ApplicationException with no message of its own; afterwards the message reads "State change command has unsupported StateLabelNumber '2522'." With the parameter absent, today's result is the same bare exception, while the new text is "State change command has no StateLabelNumber." An empty string is treated as missing, since quoting nothing would help no one. Text that is not a number probably also falls back to -1; if it does, the message quotes that text as it was entered. How the integer parsing treats such text still has to be checked.

Tests should pin the exception type together with both messages: one case without the key, one with an empty value, and one with 2522. A case that stores a literal -1 is worth having as well, because it must be reported as an unsupported value and not as a missing one. Commands that match a transition never reach the default branch, so the string they return stays as it is. The comment in that branch says that the exception has no message, so it has to be reworded too.

@@ -95,13 +95,28 @@
 
                 default:
                     // Any other number, including the -1 fallback, throws an ApplicationException
-                    // with no message.
-                    throw new ApplicationException();
+                    // that tells a missing number from an unsupported one.
+                    throw CreateStateNumberException(wizardParam);
             }
 
             motionAPIstring.Append("\n");
 
             return motionAPIstring.ToString();
         }
+
+        // Reports the text as it was entered, so that the -1 fallback never shows up as a value the
+        // user did not supply.
+        private static ApplicationException CreateStateNumberException(
+            System.Collections.Generic.Dictionary<String, String> wizardParam)
+        {
+            string enteredValue;
+            if (!wizardParam.TryGetValue("StateLabelNumber", out enteredValue) || string.IsNullOrEmpty(enteredValue))
+            {
+                return new ApplicationException("State change command has no StateLabelNumber.");
+            }
+
+            return new ApplicationException(string.Format(
+                "State change command has unsupported StateLabelNumber '{0}'.", enteredValue));
+        }
     }
 }
